A delayed flame color change keeps running after something newer has overruled it. If SetColor is called while a ChangeColor is still waiting, the old change later plays its ripple and sound and applies its own color. Asking ChangeColor for the color already on screen, or re-enabling the component, doesn't stop it either, and a ripple passed to SkipRipple still appears when the wait ends.

The latest request should always win. SetColor should drop the waiting change silently, ChangeColor with its usual warning. SkipRipple should suppress only the ripple and its sound, leaving the color change on schedule.

ChangeColor starts a coroutine that waits for accumulateTimes[colorId], optionally wakes the ripple and its sound, and then calls SetColor. Between the request and the end of that wait there is a pending change, and its only trace is the changingColorCoroutine handle. The trouble is that just one path ever stops it: a second ChangeColor for a color other than the one on screen. Everything else that decides what the flame should look like ignores the handle.

SetColor is the clearest case. It compares the requested id with CurrentColorId, swaps the flames and the plate color, and never looks at the coroutine. Its own comment admits that the pending change still applies its color when the wait ends. I know the sequence builder has a completion action that calls SkipRipple and then SetColor for the same flame color, and it also sets DefaultColorId directly. Both are meant to settle the effect at once, so a leftover wait probably hurts exactly there.

Take color 0 on screen and ChangeColor(3) waiting. A skip then calls SkipRipple(3) and SetColor(3). Today the ripple object is deactivated and flame 3 appears, which looks right. When the wait ends, the coroutine still holds withRipple as true, so it reactivates the ripple, plays it and plays the sound. Its closing SetColor(3) then returns early because 3 is already current. The viewer gets a ripple for a change that was skipped some time ago.

The second example is a reset. Color 0 is shown, ChangeColor(3) is waiting, and SetColor(0) arrives. Now the same-color check returns before anything happens, and the flame turns to 3 later although the last request was 0. ChangeColor(0) in the same situation ends the same way, since its check also comes before the code that interrupts the old coroutine. So the cancellation has to happen ahead of the same-color test in both methods, not after it.

I put the cancellation into one helper, CancelPendingChange, which stops the coroutine if there is one, clears the handle and forgets any waiting ripple. SetColor calls it right after its range assertion and only then asks whether the color is already shown. With that, the skip example ends at flame 3 with no later ripple or sound, and the reset example stays at 0.

That creates a wrinkle: the coroutine itself finishes by calling SetColor. If it kept doing so, it would ask Unity to stop the very coroutine that is executing. That would probably still run through to the callback, but relying on it is needlessly subtle. I split the actual swap into a private ApplyColor and let the coroutine call that. SetColor keeps its same-color check, and ApplyColor needs none: ChangeColor only starts a wait for a color that differs from the current one, and SetColor, which could change the current color meanwhile, now ends the wait. Inside ApplyColor the assignment to CurrentColorId must remain last, because the old flame is found through it.

An alternative is to let the coroutine check on waking whether it is still wanted, for example by comparing a request number. That also works, but the class already holds a handle and already stops coroutines through it, so a second notion of validity would only duplicate that. Stopping the wait when it is overruled is simpler to follow and leaves nothing running in the background.

SkipRipple needs different treatment, because it is about the ripple and not the color. Today it only deactivates the ripple object, which achieves little if the wait has not ended, since the coroutine activates the object again. Cancelling the whole change there would be wrong for a caller who skips the ripple and still expects the color. The ripple decision therefore moves out of the coroutine's argument into a field, pendingRippleColorId, which is read when the wait ends. SkipRipple(3) clears it only if it holds 3, so skipping ripple 2 does not silence a waiting ripple 3.

OnEnable resets the flames to DefaultColorId because the object is meant to be reused, but it does not touch the handle. Unity stops coroutines when the game object is deactivated, yet not when only the component is disabled. In the first case the callback never clears the handle, so the next ChangeColor warns about an interruption that did not happen. In the second case the old wait can still override the default color after the reset. Cancelling at the start of OnEnable covers both, and on the very first enable there is simply nothing to stop.

The warning in ChangeColor keeps its text. It now also appears when the requested color is the one already on screen and a different change is waiting, because that really is an interruption. SetColor cancels without a warning: settling the color at once is its ordinary purpose, and a warning on every skipped sequence would be noise. Repeating ChangeColor for the color that is already pending still restarts the wait, as it does now; I see no reason to alter that here.

One thing should be checked among the callers. If a sequence deliberately issues ChangeColor and shortly afterwards SetColor for the same color, counting on the ripple to arrive later, it will lose that ripple. I think this is unlikely, because the delay exists so that the color builds up before it switches, and an immediate SetColor defeats that. The public signatures stay as they are, so call sites still compile.

A play mode test should use short accumulate times and start from color 0. After ChangeColor(3) followed by SetColor(0), and likewise by ChangeColor(0), waiting past the delay must leave CurrentColorId at 0. After SkipRipple(3) alone, the color must become 3 while the ripple object stays inactive. An undisturbed ChangeColor(3) must still activate the ripple and reach 3. Disabling and enabling just the component during a wait must leave DefaultColorId showing.

@@ -2,8 +2,9 @@
  * Shows one flame particle system at a time out of a per-color set and tints a separately supplied
  * inner-plate material's blink color to match. SetColor swaps at once, while ChangeColor runs a
  * coroutine that waits the color's accumulate time, optionally activates and plays that color's
- * ripple and sound, then calls SetColor. Only one pending change is kept, because a new request
- * stops the previous coroutine. SetInnerPlate must be called before any color actually changes,
+ * ripple and sound, then shows the color. Only one pending change is kept, and the latest request
+ * wins: SetColor, ChangeColor and re-enabling all stop the previous coroutine, while SkipRipple
+ * only takes the ripple out of it. SetInnerPlate must be called before any color actually changes,
  * since SetInnerPlateColor uses the material it stores.
  */
 using System;
@@ -77,6 +78,13 @@
 
         private Coroutine changingColorCoroutine;
 
+        private const int NoPendingRipple = -1;
+
+        /// <summary>
+        /// Color id whose ripple plays when the pending change ends its wait, or NoPendingRipple.
+        /// </summary>
+        private int pendingRippleColorId = NoPendingRipple;
+
 
         private void Awake() {
             // The two arrays must line up because ChangeColor reads accumulateTimes with the same
@@ -89,6 +97,9 @@
 
         private void OnEnable() {
             // 再利用前提なのでOnEnableでもなんかする
+            // A change requested before the reset must not replace the default color later.
+            CancelPendingChange();
+
             foreach (var flame in flames) {
                 // Every flame is hidden first, so only the default one is active afterwards
                 // whatever state the object was left in.
@@ -114,18 +125,29 @@
         }
 
         /// <summary>
-        /// 指定した色まで即座に変色させる
+        /// 指定した色まで即座に変色させる (待機中の色変更は破棄する)
         /// </summary>
         public void SetColor(int colorId) {
             Debug.Assert(colorId >= 0 && colorId < flames.Length, "invalid color id".Fmt(colorId));
 
+            // Comes before the same-color check, because a pending change would otherwise still
+            // replace the color that is asked for here.
+            CancelPendingChange();
+
             if (CurrentColorId == colorId) {
                 return;
             }
 
+            ApplyColor(colorId);
+        }
+
+        /// <summary>
+        /// Swaps the flame and the inner-plate color. Leaves the pending change alone, so the
+        /// ChangeColor coroutine can use it as its own last step.
+        /// </summary>
+        private void ApplyColor(int colorId) {
             // The old flame is found through CurrentColorId, so the assignment at the end must
-            // stay last. This does not stop a pending ChangeColor coroutine, which still applies
-            // its own color when its wait ends.
+            // stay last.
             Disappear(flames[CurrentColorId].flameParticle);
             Appear(flames[colorId].flameParticle);
             SetInnerPlateColor(colorId);
@@ -163,28 +185,45 @@
         public void ChangeColor(int colorId, bool withRipple) {
             Debug.Assert(colorId >= 0 && colorId < flames.Length, "invalid color id".Fmt(colorId));
 
-            // CurrentColorId only changes when the coroutine finishes. Asking for the color still
-            // shown while another change is pending therefore returns here and leaves that change
-            // running.
-            if (CurrentColorId == colorId) {
-                return;
-            }
-
             // もし色変更アニメ中なら中断させて飛ばす
             if (changingColorCoroutine != null) {
                 Debug.LogWarning(
                     "interrupted ChangeColor({0}) and canceled changing flame color".Fmt(colorId));
+                CancelPendingChange();
+            }
+
+            // CurrentColorId only changes when the coroutine finishes. Asking for the color still
+            // shown therefore needs no new change once the pending one is gone.
+            if (CurrentColorId == colorId) {
+                return;
+            }
+
+            pendingRippleColorId = withRipple ? colorId : NoPendingRipple;
+
+            // The callback clears the handle once the coroutine completes. A stopped coroutine
+            // never runs it, so CancelPendingChange clears the handle itself.
+            changingColorCoroutine = StartCoroutine(ChangeColor(colorId, () => changingColorCoroutine = null));
+        }
+
+        /// <summary>
+        /// Stops the waiting ChangeColor, if any, together with its ripple.
+        /// </summary>
+        private void CancelPendingChange() {
+            if (changingColorCoroutine != null) {
                 StopCoroutine(changingColorCoroutine);
-            }
-
-            // The callback clears the handle once the coroutine completes. A stopped coroutine
-            // never runs it, but its handle is replaced here anyway.
-            changingColorCoroutine = StartCoroutine(ChangeColor(colorId, withRipple, () => changingColorCoroutine = null));
-        }
-
-        private IEnumerator ChangeColor(int colorId, bool withRipple, Action callback) {
+                changingColorCoroutine = null;
+            }
+
+            pendingRippleColorId = NoPendingRipple;
+        }
+
+        private IEnumerator ChangeColor(int colorId, Action callback) {
             // 飛び色対策のためアニメ速度が速くても最初は溜めさせる
             yield return new WaitForSeconds(accumulateTimes[colorId]);
+
+            // Read only after the wait, because SkipRipple may have cleared it meanwhile.
+            var withRipple = pendingRippleColorId == colorId;
+            pendingRippleColorId = NoPendingRipple;
 
             // リプル
             if (withRipple && flames[colorId].rippleRunner != null) {
@@ -199,7 +238,7 @@
                 }
             }
 
-            SetColor(colorId);
+            ApplyColor(colorId);
             callback.SafeCall();
         }
 
@@ -208,8 +247,13 @@
         /// </summary>
         /// <param name="colorId">ripple id</param>
         public void SkipRipple(int colorId) {
-            // Only deactivates the ripple object. colorId is not range-checked, so it must be a
-            // valid flames index.
+            // A pending change to this color keeps its wait and its color, and loses only the
+            // ripple and the sound.
+            if (pendingRippleColorId == colorId) {
+                pendingRippleColorId = NoPendingRipple;
+            }
+
+            // colorId is not range-checked, so it must be a valid flames index.
             if (flames[colorId].rippleRunner != null) {
                 flames[colorId].rippleRunner.gameObject.SetActive(false);
             }
